The dialogue test only ever covers one trigger with one fixed text. Its manager and trigger are built inside that test, with the text hard-coded in a local function, so no other test can reuse them. What happens when a second dialogue follows the first is never checked: the box has to come back with the new text, stop time again and then let it resume. A tutorial with more than one hint depends on exactly that. The dialogue setup should be reusable with any text, and a test should cover two triggers in a row.

Today the test DialogueTriggerStopsTimeForItsTextAndStaysOffOnceTheTutorialIsDone builds everything for itself. It puts an inactive DialogueBox, builds a DialogueManager with a two-second displayDuration and an Animator on the box, and defines a local function Trigger() that always builds a DialogueTrigger with the text "Hold up to change lanes", activates it and ticks one frame. It fires that trigger once and checks the text, a timeScale of 0, the Exit animator trigger and the box hidden after a further second. At the end it calls Trigger() once more to show that a newly started trigger deactivates itself once the tutorial is complete.

The gap is that the text is fixed inside a local function, and the manager wiring lives in that single test. Nothing checks that the manager can run a second dialogue after the first has closed. A manager that leaves the box hidden, keeps the old text, or fails to stop time again would pass the current test. A real tutorial shows several hints one after another, so this is the dialogue behaviour that matters next.

I want two instance helpers next to Npc. The first, Dialogues(box), builds the manager exactly as the test does now and activates it. The second, Trigger(manager, dialogue), builds, activates and ticks a trigger with the text it is given. They have to be instance methods, not static like Put and Npc, because Build and Text are used unqualified and probably come from EngineTest as instance members. The existing test then calls the helpers, always with the same text it checks today, so its assertions stay word for word.

I could instead keep the local function and give it a text parameter, adding a second firing inside the existing test. That would make one test carry three stories: timing, sequencing and the tutorial flag. A separate test with its own name, DialogueTriggersShowTheirOwnTextsOneAfterAnother, reads better and fails for one reason. That is why the wiring moves out to shared helpers.

Ordering has to stay the same. Today the manager is activated before the first Trigger() call builds a trigger, and Dialogues activates the manager before it returns, so every trigger is still built against an active manager. Each Trigger call still ticks one frame after activation. That matters for the last check, where a trigger started after CompleteTutorial has to deactivate itself during that frame.

In the new test both triggers are built up front, before the tutorial is completed, so both stay active. The first one fires with the player. The box should show "Hold up to change lanes" and timeScale should be 0. After Engine.Run of 3.05 s, which is the 2.05 s the old test uses for the display plus the one second it allows for hiding, timeScale is 1 and the box is inactive. Then the second trigger fires with "Watch your fuel". The box is active again, the text is the new one, and timeScale is back to 0. After another 2.05 s, timeScale is 1 again.

The box-active checks rest on an inference. Put creates the box inactive, and the old test later asserts it hidden, so the manager probably activates the box when it shows a text. That is how the first assertion on activeSelf should pass. It still has to be checked against DialogueManager, but it is the only reading under which the existing test's final hidden check means anything.

As for the values: with the present lines, the only text ever shown is "Hold up to change lanes", and a second show is never exercised. With the new lines, the first firing gives that text, timeScale 0 and, 3.05 s later, timeScale 1 with the box inactive. The second firing gives "Watch your fuel", box active, timeScale 0 and, 2.05 s later, timeScale 1. The existing test's assertions and durations are unchanged. Only how it obtains its manager and triggers differs.

@@ -58,6 +58,30 @@
         npc.enabled = enabled;
         car.SetActive(true);
         return npc;
+    }
+
+    /// <summary>
+    /// Builds a dialogue manager that shows each text for two seconds in the given box, and
+    /// activates it.
+    /// </summary>
+    DialogueManager Dialogues(GameObject box)
+    {
+        DialogueManager manager = Build<DialogueManager>("DialogueManager", ("dialogueBox", box),
+            ("dialogueText", Text<TextMeshProUGUI>("DialogueText")), ("dialogueBoxAnimator", box.AddComponent<Animator>()), ("displayDuration", 2f));
+        manager.gameObject.SetActive(true);
+        return manager;
+    }
+
+    /// <summary>
+    /// Builds a dialogue trigger with the given text for the manager, activates it and ticks one
+    /// frame so that it has started.
+    /// </summary>
+    DialogueTrigger Trigger(DialogueManager manager, string dialogue)
+    {
+        DialogueTrigger trigger = Build<DialogueTrigger>("DialogueTrigger", ("dialogueManager", manager), ("dialogue", dialogue));
+        trigger.gameObject.SetActive(true);
+        Engine.Tick(1f / 60f);
+        return trigger;
     }
 
     [Fact]
@@ -187,17 +211,8 @@
     public void DialogueTriggerStopsTimeForItsTextAndStaysOffOnceTheTutorialIsDone()
     {
         GameObject box = Put("DialogueBox", 0f, 0f);
-        DialogueManager manager = Build<DialogueManager>("DialogueManager", ("dialogueBox", box),
-            ("dialogueText", Text<TextMeshProUGUI>("DialogueText")), ("dialogueBoxAnimator", box.AddComponent<Animator>()), ("displayDuration", 2f));
-        DialogueTrigger Trigger()
-        {
-            DialogueTrigger trigger = Build<DialogueTrigger>("DialogueTrigger", ("dialogueManager", manager), ("dialogue", "Hold up to change lanes"));
-            trigger.gameObject.SetActive(true);
-            Engine.Tick(1f / 60f);
-            return trigger;
-        }
-        manager.gameObject.SetActive(true);
-        Trigger().SendMessage("OnTriggerEnter2D", player);
+        DialogueManager manager = Dialogues(box);
+        Trigger(manager, "Hold up to change lanes").SendMessage("OnTriggerEnter2D", player);
         Assert.Equal("Hold up to change lanes", manager.dialogueText.text);
         Assert.Equal(0f, Time.timeScale);
         // The two-second display ends even though timeScale is 0 while it runs. Time then resumes
@@ -212,7 +227,7 @@
         // CompleteTutorial writes TutorialCompleted as 1 to the prefs file. From then on, a newly
         // started trigger deactivates itself.
         Assert.Contains("\"TutorialCompleted\":1", System.IO.File.ReadAllText(prefsFile));
-        Assert.False(Trigger().gameObject.activeSelf);
+        Assert.False(Trigger(manager, "Hold up to change lanes").gameObject.activeSelf);
     }
 
     [Fact]
@@ -256,4 +271,29 @@
         Engine.Tick(1f / 60f);
         Assert.True(fuel.activeSelf);
     }
+
+    [Fact]
+    public void DialogueTriggersShowTheirOwnTextsOneAfterAnother()
+    {
+        GameObject box = Put("DialogueBox", 0f, 0f);
+        DialogueManager manager = Dialogues(box);
+        DialogueTrigger lanes = Trigger(manager, "Hold up to change lanes");
+        DialogueTrigger fuel = Trigger(manager, "Watch your fuel");
+
+        // The first text shows and stops time. Within 3.05 s time resumes and the box is hidden.
+        lanes.SendMessage("OnTriggerEnter2D", player);
+        Assert.True(box.activeSelf);
+        Assert.Equal("Hold up to change lanes", manager.dialogueText.text);
+        Engine.Run(3.05f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(box.activeSelf);
+
+        // The second trigger brings the box back with its own text and stops time once more.
+        fuel.SendMessage("OnTriggerEnter2D", player);
+        Assert.True(box.activeSelf);
+        Assert.Equal("Watch your fuel", manager.dialogueText.text);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Run(2.05f);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
